A column description tells callers a column's type, size, nullability and flags, but not whether a given value can go into it. Size is documented only as a max length, though that makes sense for some types and not others, so callers must work out the rules themselves before writing. A column should say whether callers may supply values for it, whether its size really limits length, and whether a particular value fits, with a readable reason when it does not. Cover nulls, exact type without conversion, length, and the datetime and smalldatetime ranges. Numeric precision is out of scope. Existing members keep their results.

The class holds facts about a column and hands them back one at a time. Its summary says that it stores information about a column, and that is all it does. Anyone who wants to write a row has to combine those facts into a decision, and the knowledge needed for that is about SQL Server types, not about the caller's own problem. I want that decision to live beside the data it depends on.

Size is the clearest trap. Its comment calls it the max length size of the column, with no mention of type. For a character or binary column that reading is right. For an integer column, the size that ADO.NET reports is a storage width, such as 4, and comparing it with the length of anything is meaningless. For a `(max)` column the reported size is `int.MaxValue`, which is not a useful limit either.

So the first piece is a property, `HasLengthLimit`, that says when Size is a limit on values. It is true only for the six types `Char`, `VarChar`, `NChar`, `NVarChar`, `Binary` and `VarBinary`, and only when the size is positive and below `int.MaxValue`. I leave the value of Size itself alone, because code that reads it today should keep getting the same number, and I make its comment point at the new property.

The constructor stores its arguments without checking them, and its comment says so. A zero or negative size can therefore reach an instance, and so can a null type. I do not want to start throwing there, since that would change what the code that builds the schema list gets today. Instead, a size that is not positive means that no limit is known, and a null type means that the type test is skipped. The constructor comment should state both readings, because they now carry meaning.

The second piece is whether a caller may supply a value at all. A read-only column, an identity column and an auto-increment column are all filled or computed elsewhere, and the three flags are separate fields. `IsWritable` combines them and also excludes `SqlDbType.Timestamp`, which the server generates itself. Such a column is probably flagged read-only in the schema anyway, but the explicit test costs one condition and does not depend on that.

I keep `IsWritable` out of the value check. With `IDENTITY_INSERT` switched on, a caller can legitimately write an identity column and still wants to know whether the value fits. Folding the two questions together would make that case impossible to ask about, while a caller who needs both can simply test both.

The third piece is the value check. `DescribeRejection` returns a sentence naming the column and the problem, or null when the value fits, and `Accepts` is just that result compared with null. Having one method decide and the other defer to it means that the yes-or-no answer and the explanation cannot drift apart. An exception would be the wrong shape here, because asking in advance is an ordinary question and a caller may want to collect several problems from one row.

Null and `DBNull` are treated alike, since both stand for a missing value when talking to a database. They are settled first, using only the nullable flag, so nothing later has to cope with them. After that, the value must be an instance of the column's type. I deliberately attempt no conversion: an `int` offered to a `bigint` column is turned down although the server could widen it. Copying the server's conversion rules would be a large and fragile table, whereas the exact type is already stored here. A column whose type is `object` takes a value of any type, which suits `sql_variant`.

Take an `NVarChar` column named Code with size 10 and the eleven-character string "ABCDEFGHIJK". Today the instance offers the number 10 and the type, and the caller must know to compare them. With the new members, `HasLengthLimit` is true, `Accepts` is false, and the reason reads "Column 'Code' has a length limit of 10, and the value has a length of 11." The ten-character "ABCDEFGHIJ" is accepted, because only a length greater than the size is refused.

Length is counted in characters for strings and in elements for byte arrays. For `Char` and `VarChar` the server counts bytes, so in a multi-byte collation a string can pass here and still be too long there. I accept that gap, since the collation is not among the values held. The opposite error can only come from trailing spaces, which the server may drop silently; I count them, because the value would not be stored as given.

Dates need their own test because the type and length checks both let them through. An uninitialised `DateTime` is the first of January in year 1, while `datetime` starts in 1753. Such a value has the right CLR type and fails only when it is sent. I take the lower bound from `SqlDateTime.MinValue`, which needs the `System.Data.SqlTypes` import. I add no upper bound for `datetime`, as both types end on the last day of year 9999 and `DateTime.MaxValue` is commonly used as an open end.

`SmallDateTime` is narrower at both ends, running from 1900-01-01 to 2079-06-06 23:59, and I know of no framework constant for it, so the two bounds become static readonly fields. For a column named Created of that type, 1899-12-31 is refused with the reason "Column 'Created' cannot hold a date outside the range of SmallDateTime.", and 1900-01-01 is accepted. A few seconds past the last minute are refused as well, although the server might round them down; holding to the largest storable value is easier to explain. `Date` and `DateTime2` need nothing, because they cover the whole `DateTime` range.

Decimal precision and scale stay unchecked. The constructor is not given either of them, and guessing from Size would produce wrong answers. Carrying them would mean changing how `SqlHelper` builds these objects, which is a separate piece of work. `SqlHelper` keeps calling the same nine-argument constructor, and the name lookup in the column collection is unaffected.

Tests should pin the boundaries: length equal to the size and one above it, sizes of 0, -1 and `int.MaxValue`, and an `Int` column of size 4 reporting no length limit. They should cover null and `DBNull` against both settings of nullable, a mismatched type, and a null type. For dates, the first allowed moment and the one just before it matter for both date types, plus the upper end of `SmallDateTime`. Finally, each of the three flags alone should make `IsWritable` false, and so should `Timestamp`.

@@ -1,10 +1,12 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace AldaTec.Common.Data.SqlClient
 {
     /// <summary>
-    /// Stores information about a column in an ADO.NET DataReader
+    /// Stores information about a column in an ADO.NET DataReader, and tells whether a
+    /// given value fits that column.
     /// </summary>
     public sealed class SqlColumnInfo
     {
@@ -15,6 +17,8 @@
         internal SqlColumnInfo( string name, Type dataType, SqlDbType dbDataType, int position, int size, bool nullable, bool readOnly, bool identity, bool autoIncrement )
         {
             // Values are stored exactly as given, with no validation of name, size or position.
+            // A size that is not positive is read as "no known limit", and a null dataType as
+            // "type not known".
             this.name = name;
             this.dataType = dataType;
             this.dbDataType = dbDataType;
@@ -82,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets the max length size of the column.
+        /// Gets the size of the column. It is a max length for values only when
+        /// HasLengthLimit is true; for other types it does not limit a length.
         /// </summary>
         public int Size
         {
@@ -93,6 +98,34 @@
         }
 
         /// <summary>
+        /// Gets whether Size limits the length of the values in the column. This is so for
+        /// character and binary columns, except those declared as (max).
+        /// </summary>
+        public bool HasLengthLimit
+        {
+            get
+            {
+                if ( this.size <= 0 || this.size == int.MaxValue )
+                {
+                    return false;
+                }
+
+                switch ( this.dbDataType )
+                {
+                    case SqlDbType.Char:
+                    case SqlDbType.VarChar:
+                    case SqlDbType.NChar:
+                    case SqlDbType.NVarChar:
+                    case SqlDbType.Binary:
+                    case SqlDbType.VarBinary:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets whether the column is readonly.
         /// </summary>
         public bool IsReadonly
@@ -122,6 +155,71 @@
             get
             {
                 return this.autoIncrement;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether callers may normally supply a value for the column.
+        /// </summary>
+        public bool IsWritable
+        {
+            get
+            {
+                return !this.readOnly && !this.identity && !this.autoIncrement && this.dbDataType != SqlDbType.Timestamp;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value fits the column. IsWritable is not considered.
+        /// </summary>
+        public bool Accepts( object value )
+        {
+            return this.DescribeRejection( value ) == null;
+        }
+
+        /// <summary>
+        /// Explains why the value does not fit the column, or returns null when it fits.
+        /// No type conversion is attempted, and numeric precision is not checked.
+        /// </summary>
+        public string DescribeRejection( object value )
+        {
+            if ( value == null || value is DBNull )
+            {
+                return this.nullable ? null : "Column '" + this.name + "' does not accept nulls.";
+            }
+
+            if ( this.dataType != null && !this.dataType.IsInstanceOfType( value ) )
+            {
+                return "Column '" + this.name + "' holds values of type " + this.dataType + ", not " + value.GetType() + ".";
+            }
+
+            string text = value as string;
+            byte[] bytes = value as byte[];
+            int length = text != null ? text.Length : ( bytes != null ? bytes.Length : 0 );
+            if ( this.HasLengthLimit && length > this.size )
+            {
+                return "Column '" + this.name + "' has a length limit of " + this.size + ", and the value has a length of " + length + ".";
+            }
+
+            if ( value is DateTime && !this.IsInDateRange( (DateTime)value ) )
+            {
+                return "Column '" + this.name + "' cannot hold a date outside the range of " + this.dbDataType + ".";
+            }
+
+            return null;
+        }
+
+        private bool IsInDateRange( DateTime date )
+        {
+            switch ( this.dbDataType )
+            {
+                case SqlDbType.DateTime:
+                    // Only the lower bound differs: both types end on the last day of year 9999.
+                    return date >= SqlDateTime.MinValue.Value;
+                case SqlDbType.SmallDateTime:
+                    return date >= SmallDateTimeMin && date <= SmallDateTimeMax;
+                default:
+                    return true;
             }
         }
 
@@ -137,5 +235,9 @@
         private readonly bool readOnly;
         private readonly bool identity;
         private readonly bool autoIncrement;
+
+        // The smallest and largest values a smalldatetime column can store.
+        private static readonly DateTime SmallDateTimeMin = new DateTime( 1900, 1, 1 );
+        private static readonly DateTime SmallDateTimeMax = new DateTime( 2079, 6, 6, 23, 59, 0 );
     }
 }
